The turn timer in the player class is rigid and fragile. The 30-second turn and the 10-second warning are fixed numbers. A paused countdown cannot be picked up again: only a fresh stroke restarts it, and always from full time. If a score panel has no "bar" child, starting a stroke throws and the turn never times out. Colour tweens from the flicker can run on into the next turn and paint the bar red. The timer should have a configurable turn length and warning, resume after a pause, and work with or without a bar.

The turn timer today is a few loose fields: the public `time`, initialised to 30, and two private flags. `Stroke` sets `time = 30`, turns `stroking` on and lazily looks up the bar with `ScorePanel.transform.Find ("bar").GetComponent<Image>()`. `Update` subtracts `Time.deltaTime`, draws `time / 30` into the bar, starts the flicker and the warning sound once when `time < 10`, and runs the mode switch when `time <= 0`. `TimePause` only clears `stroking`. `EndStroke` clears it and hides the bar.

The first concrete failure is the bar lookup. `Stroke` sets `stroking = true` before it calls `Find`. If the panel has no "bar" child, `Find` returns null and the chained `GetComponent` throws a NullReferenceException. The rest of `Stroke` never runs, but `stroking` is already true. From then on `Update` keeps lowering `time`, hits `if (TimeBar == null) return;`, and never reaches the timeout switch. The comment there says as much. So with a bar-less panel, a turn that has begun can never run out: in VS mode nobody's `TimeoutCount` grows and nobody is handed a free hit. The countdown and its consequences should not depend on a piece of UI being present.

The second gap is pausing. `TimePause` stops the countdown but nothing can carry it on. The only way to get the clock running again is `Stroke`, which resets to a full 30 seconds and re-arms the warning. A player paused with 12.4 seconds left gets 30 seconds back on resume and hears the warning a second time. I want a public `TimeResume` that continues from the time left. A caller has to call it by name, so its name is part of the task's outcome.

`TimeResume` must not revive a turn that `EndStroke` finished or a timeout ended. In both of those `time` may still be positive or may be negative, so testing `time` alone is not enough. I therefore add a private `paused` flag. `TimePause` sets it only when a countdown was actually running, and `TimeResume` acts only when it is set. `Stroke`, `EndStroke` and `Restart` all clear it. `TimePause` still clears `stroking` unconditionally, as it does now, so existing callers see the same thing.

The third weakness is the flicker. The coroutine fires two DOTween colour tweens per second: red over half a second, then green after a half-second delay. Nothing ever kills them. Suppose a turn ends with about five seconds left, in the middle of a red tween, and the next `Stroke` sets the bar green. The running tween keeps driving the colour towards red for the rest of its half second, so the fresh turn starts on a reddish bar. I keep the coroutine handle in a `flickerRoutine` field. A small `StopFlicker` stops the coroutine, calls `DOKill` on the bar (a DOTween shortcut from the library the file already imports), and sets the bar back to green. `Stroke`, `TimePause`, `EndStroke` and `Restart` call it. A matching `StartFlicker` starts the coroutine only when a bar exists and none is already running. `Update` uses it for the warning, and `TimeResume` uses it when the warning was already given before the pause.

With those pieces, the hard-coded numbers are easy to lift. I add public `TurnDuration` and `WarningTime` fields with defaults of 30 and 10. Any scene that never touches them behaves exactly as before. `Stroke` and `Restart` start from `TurnDuration`. `Update` draws `time / TurnDuration`, and both the warning trigger and the flicker loop compare against `WarningTime`. I leave the `time` field and its initialiser of 30 as they are, because it is public and other code may read it.

I considered moving the whole timeout switch into an overridable method. The derived AI player already overrides `Update`, and splitting the switch out would invite behaviour drift. The switch itself is correct for each mode, so I leave it where it is and only reshape the part of `Update` above it. The early return goes. The bar fill moves inside an `if (TimeBar != null)`, and the warning and timeout now run whether or not a bar exists. The fill becomes `Mathf.Clamp01 (time / TurnDuration)`, guarded so a `TurnDuration` of zero draws an empty bar rather than dividing by zero. Unity clamps `fillAmount` anyway, so the clamp does not change what is drawn.

The lookup itself moves into a private `FindTimeBar`. It returns the cached bar, or walks `ScorePanel` and the "bar" child with null checks and returns null instead of throwing. `Start` uses it too. Today `Start` checks `TimeBar != null` before painting the bar green, but the field is only ever filled by `Stroke`. That check is therefore almost never true at start-up, and the green initial colour effectively never applies. Looking the bar up there makes that line do what it says.

`Restart` is documented as preparing a new game, but today it leaves a running countdown alone. I make it stop the timer as well: `stroking`, `paused` and `playTimeLess` are cleared, `time` goes back to `TurnDuration`, and any flicker is stopped. I deliberately do not hide or show the bar there. `Start` calls `Restart`, and changing the bar's initial visibility is outside this task. The next `Stroke` shows the bar exactly as before.

In `Update` I swap the order so `playTimeLess = true` comes before the flicker starts. The coroutine's first iteration runs synchronously inside `StartCoroutine`, but it never reads that flag, so the order does not matter to it. The one visible difference is that the warning sound now also plays for a bar-less player, since it no longer sits behind the early return. That is consistent with making the timer independent of the UI.

Here is an example. With a panel that has a bar, a stroke, and `TimePause` at 12.4 seconds, the present code freezes at 12.4 and can only restart at 30 with a second warning. The new code resumes on `TimeResume` at 12.4, no second sound plays, and the timeout still fires 12.4 seconds later. With a panel lacking "bar", the present `Stroke` throws and the turn hangs forever. The new `Stroke` completes, `Update` counts down from 30, the warning sound plays at under 10, and at `time <= 0` the mode switch runs. In VS that means `TimeoutCount` rises for the local player and the opponent gets `generalNoReset`.

There are a few edge cases. `TimeResume` right after a timeout does nothing, because `paused` was never set while `stroking` was on at that moment. A second `TimePause` while already paused leaves `paused` set, since `stroking` is false and the flag is simply kept. Resuming with under half a second left starts a flicker whose loop exits at once. In that case the handle field may keep a finished coroutine until the next `StopFlicker`. That is harmless, because `time` only falls within a turn and `Stroke` clears it.

Nothing outside this class needs to change. `Stroke`, `EndStroke` and `TimePause` keep their names and signatures, and the controller's calls behave as before whenever a bar exists. The header comment, the `Stroke` and flicker summaries, and the fill-bar comment in `Update` all mention fixed 30 and 10 seconds or the "never reached" behaviour, so I rewrite them to match.

Tests should pin down several behaviours. Pause and resume must keep the remaining time and not replay the warning. `TimeResume` must do nothing after `EndStroke` or after a timeout. A bar-less panel must still reach the timeout switch. `Stroke` must always leave the bar green even when it follows a turn that ended mid-flicker. A non-default `TurnDuration` must drive both the start value and the fill ratio. `Restart` must stop a running countdown.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's pool-game state: the ball group they aim for, the distinct balls they have
- * pocketed, shot and timeout counters, and a 30-second turn timer shown on a fill bar in their
- * score panel. Stroke starts the timer and Update counts it down each frame. Under ten seconds it
- * gives a one-time warning, and when time runs out it hands over the turn or the match through
- * PoolGameController, depending on Global.Mode. TimePause and EndStroke stop the countdown, and
- * Restart clears counters and collected balls for a new game.
+ * pocketed, shot and timeout counters, and a turn timer (TurnDuration, 30 seconds by default) shown
+ * on a fill bar in their score panel when the panel has one. Stroke starts the timer and Update
+ * counts it down each frame. Under WarningTime seconds it gives a one-time warning, and when time
+ * runs out it hands over the turn or the match through PoolGameController, depending on
+ * Global.Mode. TimePause holds the countdown, TimeResume carries it on from the time left, and
+ * EndStroke stops it. Restart clears counters, collected balls and any running timer for a new game.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
 	readonly IList<int> ballsCollected = new List<int>();
 	private Image TimeBar;
+	private Coroutine flickerRoutine;
+	private bool paused = false;
+
+	/// <summary>
+	/// Length of one turn in seconds. Stroke starts the countdown from this value and the bar shows
+	/// the remaining share of it.
+	/// </summary>
+	public float TurnDuration = 30;
+
+	/// <summary>
+	/// Remaining seconds below which the bar flickers and the warning sound plays, once per turn.
+	/// </summary>
+	public float WarningTime = 10;
 
 	public bool CombeFail {
 		get;
@@ -91,7 +105,7 @@
 
     void Start() {
         Restart();
-		if (TimeBar != null) {
+		if (FindTimeBar () != null) {
 			TimeBar.color = Color.green;
 		}
     }
@@ -102,65 +116,137 @@
 	    FoulFailed = false;
         Foul = false;
 		ballsCollected.Clear ();
+		stroking = false;
+		paused = false;
+		playTimeLess = false;
+		time = TurnDuration;
+		StopFlicker ();
 	}
 
 	public float time = 30;
 	private bool stroking = false;
 	private bool playTimeLess = false;
 	/// <summary>
-	/// Resets the countdown to a full 30 seconds and re-arms the under-ten-seconds warning. The bar
-	/// is looked up under the panel's "bar" child on first use.
+	/// Resets the countdown to a full TurnDuration and re-arms the warning. The bar is looked up
+	/// under the panel's "bar" child on first use; without one the countdown and its timeout still
+	/// run, only nothing is drawn.
 	/// </summary>
 	public void Stroke() {
 		playTimeLess = false;
-		time = 30;
+		paused = false;
+		time = TurnDuration;
 		stroking = true;
-		if (!TimeBar) {
-			TimeBar = ScorePanel.transform.Find ("bar").GetComponent<Image>();
-		}
-		TimeBar.fillAmount = 1;
-		TimeBar.enabled = true;
-		TimeBar.color = Color.green;
-	}
-
+		StopFlicker ();
+		if (FindTimeBar () != null) {
+			TimeBar.fillAmount = 1;
+			TimeBar.enabled = true;
+			TimeBar.color = Color.green;
+		}
+	}
+
+	/// <summary>
+	/// Holds the countdown with the time left and the bar's fill kept, so TimeResume can carry on
+	/// from there. Only a running countdown is marked as paused.
+	/// </summary>
 	public void TimePause() {
+		if (stroking) {
+			paused = true;
+		}
 		stroking = false;
+		StopFlicker ();
+	}
+
+	/// <summary>
+	/// Carries on a countdown held by TimePause from the time left. The flicker picks up again if
+	/// the warning was already given, but the warning sound does not play a second time. Does
+	/// nothing when no turn is paused.
+	/// </summary>
+	public void TimeResume() {
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		stroking = true;
+		if (playTimeLess) {
+			StartFlicker ();
+		}
 	}
 
 	public void EndStroke() {
 		stroking = false;
+		paused = false;
+		StopFlicker ();
 		if (TimeBar != null) {
 			TimeBar.enabled = false;
 		}
 	}
 
 	/// <summary>
-	/// While the turn is running and between 0.5 and 10 seconds remain, tweens the bar to red over
-	/// half a second and back to green over the next half, once per second.
+	/// Looks up the bar under the score panel's "bar" child once. Returns null, rather than
+	/// throwing, when the panel or the child is missing.
+	/// </summary>
+	Image FindTimeBar() {
+		if (TimeBar == null && ScorePanel != null) {
+			Transform bar = ScorePanel.transform.Find ("bar");
+			if (bar != null) {
+				TimeBar = bar.GetComponent<Image>();
+			}
+		}
+		return TimeBar;
+	}
+
+	/// <summary>
+	/// Starts the flicker unless it is already running or there is no bar to flicker.
+	/// </summary>
+	void StartFlicker() {
+		if (TimeBar == null || flickerRoutine != null) {
+			return;
+		}
+		flickerRoutine = StartCoroutine (flicker ());
+	}
+
+	/// <summary>
+	/// Stops the flicker and kills its pending colour tweens, so a red tween left from an earlier
+	/// turn cannot paint over the green bar of the next one.
+	/// </summary>
+	void StopFlicker() {
+		if (flickerRoutine != null) {
+			StopCoroutine (flickerRoutine);
+			flickerRoutine = null;
+		}
+		if (TimeBar != null) {
+			TimeBar.DOKill ();
+			TimeBar.color = Color.green;
+		}
+	}
+
+	/// <summary>
+	/// While the turn is running and between 0.5 and WarningTime seconds remain, tweens the bar to
+	/// red over half a second and back to green over the next half, once per second.
 	/// </summary>
 	IEnumerator flicker() {
-		while (stroking && (time >= 0.5f && time < 10f)) {
+		while (stroking && (time >= 0.5f && time < WarningTime)) {
 			TimeBar.DOColor (Color.red, 0.5f);
 			TimeBar.DOColor (Color.green, 0.5f).SetDelay (0.5f);
 			yield return new WaitForSeconds (1);
 		}
+		flickerRoutine = null;
 	}
 
     public virtual void Update() {
         if (stroking)
         {
             time -= Time.deltaTime;
-			// Without a bar the timeout handling below is never reached, though time keeps
-			// falling.
-			if (TimeBar == null) {
-				return;
+			// The bar is optional: without one the countdown, warning sound and timeout below
+			// still run, only nothing is drawn.
+			if (TimeBar != null) {
+				// Bar shows the remaining share of the turn, e.g. 15 seconds left of 30 gives 0.5.
+				TimeBar.fillAmount = TurnDuration > 0 ? Mathf.Clamp01 (time / TurnDuration) : 0;
 			}
-			// Bar shows the remaining share of 30 seconds, e.g. 15 seconds left gives 0.5.
-			TimeBar.fillAmount = time / 30;
 			// playTimeLess limits the flicker and warning sound to one start per turn.
-			if (time < 10 && !playTimeLess) {
-				StartCoroutine (flicker ());
+			if (time < WarningTime && !playTimeLess) {
 				playTimeLess = true;
+				StartFlicker ();
 				AudioManager.Init.PlayOneShot(Resources.Load<AudioClip>("Audio/time_less"));
 			}
             if (time <= 0)
